The client sets up only three default document types: invoice, credit note and order. Reminders (Rykker) and the two OIOUBL order responses, the full and the simple one, are common in the same trade. Today a user has to enter each of them by hand in the configuration window, with its namespaces and every XPath, before the client can take them in. The default configuration should include these three types, built the same way as the existing ones. Existing installations should get them on the next start. Types a user already has must stay as they are.

SetupDocumentTypes builds a fixed array of defaults with the UblDocumentType helper. It adds every default whose Guid is not yet in config.DocumentTypes, and saves only when it added something. The helper derives all XPaths from four things: the root name, the prefix, and the sender and receiver party elements. It declares exactly three namespaces: the type's own prefix bound to the root namespace, then cac and cbc. So supporting another UBL document whose parties sit under a party element with a nested cac:Party needs little. It needs the root namespace, a fresh Guid, a name, a prefix, the two party elements and a stylesheet name. The gap is that only Invoice, CreditNote and Order are in the array.

The Reminder fits this shape exactly. It travels from supplier to customer under cac:AccountingSupplierParty and cac:AccountingCustomerParty, just like the invoice. OrderResponse and OrderResponseSimple answer an order, so their parties are the order's parties in reverse. The sender is cac:SellerSupplierParty and the receiver is cac:BuyerCustomerParty. I pass those to the helper in that order. The comment above the array says who sends what, so it has to grow to cover the reverse direction of the responses.

ApplicationResponse also suggests itself, but I leave it out. Its parties are cac:SenderParty and cac:ReceiverParty with no nested cac:Party. UblDocumentType always appends /cac:Party, so the paths it built would never match. Bending the helper for that one type would change how every type is built, which is more than this task needs.

I add three namespace constants next to the existing ones, in the same urn form: Reminder-2, OrderResponse-2 and OrderResponseSimple-2. The prefixes are rem, orr and ors. They only have to differ from cac and cbc, because each type declares its own prefix. The Danish names follow the style of the existing ones. The stylesheet names follow the OIOUBL_<Root>.xsl pattern of the three present entries. Whether those files ship next to the others still has to be checked, since the entry only names the file.

I append the new types after Order rather than slotting the reminder in beside the invoice. In a fresh section the existing three then keep their positions, and the new ones follow in array order. In an existing section the loop appends the missing ones at the end anyway, so both cases end up in the same order. Matching stays by Id only, so I give each new type a new Guid. A type a user entered by hand for the same root keeps its own Guid, and the default one is added beside it. That is the same behaviour the present three types already have.

Take a section that holds the three present types. Today the loop finds every Guid, changed stays false and nothing is saved. With the new lines the three new Guids are missing, so they are added, changed becomes true and the section is saved once. On the next run all six are found and nothing is saved again. For the reminder, the sender endpoint XPath comes out as /rem:Reminder/cac:AccountingSupplierParty/cac:Party/cbc:EndpointID and the document id as /rem:Reminder/cbc:ID. For the full order response, the destination key is /orr:OrderResponse/cac:BuyerCustomerParty/cac:Party/cbc:EndpointID. Its key type is the same path followed by /@schemeID.

The profile mappings are left alone. The order responses probably travel under profiles other than the four in Profiles, so whether they also need a mapping is worth checking separately. The file header comment and the class summary describe which documents the defaults cover, so I extend both to name the new types. Callers of SetupAllSections, the main form and the two test helpers, keep compiling unchanged. After the call they now find six document types instead of three.

A test should run SetupAllSections on an empty document type section and check the following. All six Guids are present, and the first three keep their positions. The reminder's sender XPath is the one above. The order response's destination key points at cac:BuyerCustomerParty. Both responses declare their own prefix with the right namespace. A second test should start from a section that holds only the old three. It should check that exactly the three new types are appended, and that a second run leaves the count at six.

@@ -4,7 +4,8 @@
  * added something. Missing entries are found by id, by name or by an empty collection. The message
  * store step saves on every run, because the registry settings are applied to it each time.
  * Document types come from UblDocumentType, which builds every XPath from the root prefix and
- * party elements. The profile mappings pair each profile name with its tModel.
+ * party elements; they cover the invoice, credit note, order, reminder and both order responses.
+ * The profile mappings pair each profile name with its tModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Writes the client's default configuration: the message store and its insert folder, the
-    /// sending settings, the document types the client takes in, the profile mappings they need and
+    /// sending settings, the document types the client takes in (invoices, credit notes, orders,
+    /// reminders and full and simple order responses), the profile mappings they need and
     /// the root certificate of the certificate-based network.
     /// Only what is not set yet is written, so the choices made in the configuration window stay;
     /// the insert folder and automatic sending set in the registry win over the configuration.
@@ -38,6 +40,9 @@
         private const string UblInvoice = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
         private const string UblCreditNote = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
         private const string UblOrder = "urn:oasis:names:specification:ubl:schema:xsd:Order-2";
+        private const string UblReminder = "urn:oasis:names:specification:ubl:schema:xsd:Reminder-2";
+        private const string UblOrderResponse = "urn:oasis:names:specification:ubl:schema:xsd:OrderResponse-2";
+        private const string UblOrderResponseSimple = "urn:oasis:names:specification:ubl:schema:xsd:OrderResponseSimple-2";
         private const string UblAggregate = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         private const string UblBasic = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
@@ -136,8 +141,11 @@
         private void SetupDocumentTypes()
         {
             var config = ConfigurationHandlerClient.GetConfigurationSection<DocumentTypeCollectionConfig>();
-            // Invoice and credit note are sent by the supplier to the customer, and an order by
-            // the buyer to the seller, as the sender and receiver party arguments show.
+            // Invoice, credit note and reminder are sent by the supplier to the customer, and an
+            // order by the buyer to the seller. The full and the simple order response answer an
+            // order, so they go the other way, from the seller back to the buyer, as the sender
+            // and receiver party arguments show. The newer types come last, so the first three
+            // keep their places in a fresh section.
             var defaults = new[]
             {
                 UblDocumentType(new Guid("5e0940c7-5e2c-4968-a58e-c6627d71f5e3"), "Faktura", "Invoice", UblInvoice, "inv",
@@ -146,6 +154,12 @@
                     "cac:AccountingSupplierParty", "cac:AccountingCustomerParty", "OIOUBL_CreditNote.xsl"),
                 UblDocumentType(new Guid("6463bacd-832d-4015-9c40-c71dd5cfdf40"), "Ordre", "Order", UblOrder, "ord",
                     "cac:BuyerCustomerParty", "cac:SellerSupplierParty", "OIOUBL_Order.xsl"),
+                UblDocumentType(new Guid("b1a6c0f2-3e57-4d8a-9c41-7f2e5d0a6b93"), "Rykker", "Reminder", UblReminder, "rem",
+                    "cac:AccountingSupplierParty", "cac:AccountingCustomerParty", "OIOUBL_Reminder.xsl"),
+                UblDocumentType(new Guid("2d8f4e71-9a3c-4b05-8e16-c0b7a95f3d28"), "Ordrebekræftelse", "OrderResponse", UblOrderResponse, "orr",
+                    "cac:SellerSupplierParty", "cac:BuyerCustomerParty", "OIOUBL_OrderResponse.xsl"),
+                UblDocumentType(new Guid("e7c3a9d5-1f64-4a2b-b8e0-53d9f6c2a417"), "Simpel ordrebekræftelse", "OrderResponseSimple", UblOrderResponseSimple, "ors",
+                    "cac:SellerSupplierParty", "cac:BuyerCustomerParty", "OIOUBL_OrderResponseSimple.xsl"),
             };
 
             bool changed = false;
